The shared synthetic lidar profile for the C0 tests always carries seeded shot noise, and the model it comes from is thrown away once the counts are built. Tests can check signs, thresholds and relative behaviour, but they cannot ask how close a retrieval comes to the real answer, and they cannot separate algorithm error from noise. The profile should be able to produce counts without noise, and tests should be able to get the true aerosol extinction and total backscatter per bin. Existing calls to Build and Run must give exactly the same data as today.

Build computes the whole forward model inside one loop. For each 15 m bin it takes the range as (i + 1) * 15, picks the aerosol extinction from a chained conditional, computes the molecular term as 1.2e-6 * exp(−r/8000), adds to the optical depth, forms the signal, and passes signal + 20 (and 0.1 * signal + 20 for channel B) through Noisy. The extinction and backscatter that produce each bin exist only as locals. Only the noisy integer counts leave the method.

That limits what a test can claim. A Fernald retrieval on this profile should give roughly 0.2e-3 m⁻¹ below 1000 m and a strong peak between 4000 and 4200 m. A test that wants to check this has to type those numbers in again, so the model exists twice and can drift. The test also cannot tell whether a mismatch comes from the inversion or from the Box–Muller noise. The noise matters most in the far bins, where the expected count is barely above the background of 20.

I take the model out into small private helpers. Range(i) gives the bin range, Aerosol(r) holds the conditional with its unit comment, and Molecular(r) holds the exponential. Build calls these and gives the same values it computes now. On top of the helpers, TrueExtinction and TrueBackscatter return per-bin arrays of length Length. Extinction is the aerosol term in m⁻¹. Backscatter is aerosol / 50 plus molecular, which is the same sum the signal comment already names. Because Build and the truth arrays read the same functions, the reference values cannot drift from the data. I return double arrays because the model is computed in double, and a test can apply its own tolerance when it compares against the float result arrays.

One alternative is to let Build return the truth through extra out parameters. That forces every existing Build call to change or to gain an overload, and it ties the truth to a noisy build. A separate parameterless method is simpler, and it is deterministic without touching Random at all. Another alternative is to expose the constants as public fields. That still leaves each test to rebuild the piecewise profile, which is the duplication I want to remove.

For the noise, Build and Run get a trailing optional bool noise = true. When it is false, each count is (int)Math.Round of the mean instead of Noisy(random, mean). Math.Max(0, …) is not needed on that path, because every mean is at least the background of 20. The parameter goes last so that all present calls bind as before. That includes the positional Run(ExtMethod.SaturationTest, PMMethod.RelativeHumidity), the named dignostic: and pressure: arguments, and the two-argument Build(out chA, out chB). Run passes its noise value straight to Build.

The main edge case is the random stream. When noise is true, Noisy is still called for channel A and then channel B in every bin, in the same order, on a Random seeded with 1. Each call draws two NextDouble values, exactly as now, so the noisy counts stay identical to today's. When noise is false, no deviates are drawn. The Random is still created but goes unused, which is harmless. Tests that call Build directly to compare with Run keep seeing the same arrays Run passes to C0, as long as both use the same noise setting. The header comment should say this now.

Two bins show the effect. In bin 0, r = 15 m. Aerosol is 0.2e-3 and molecular is about 1.198e-6, so τ after the bin is about (0.2e-3 + 1.198e-6 × 8.377) × 15 ≈ 0.00315. Backscatter is 4e-6 + 1.198e-6 ≈ 5.198e-6, and the signal is 1e15 × 5.198e-6 × exp(−0.0063) / 225, about 2.3e7. The noise-free count for A is that value plus 20, rounded. The noisy count moves around it with a spread of √mean, roughly 4800, and is the same value today and after the change. TrueExtinction()[0] is 0.0002 and TrueBackscatter()[0] is about 5.198e-6.

At the last bin, r = 30000 m, τ has grown to about 1.8, with roughly 0.2 from the layer, roughly 1 from the cloud, and the rest from the clear air and molecules. The backscatter there is only about 4.3e-7, so the signal comes to about 0.01 counts. Noise-free, both channels read exactly 20, the bare background. With noise they still scatter by about √20 ≈ 4.5, exactly as they do now. This is the kind of bin where a noise-free run tells a test whether C0 handles background subtraction cleanly.

The comments need to follow the new code. The file header says Build seeds Random with 1 so every call gives the same counts. That remains true, and it should add that noise can be switched off and that the truth arrays exist. The class summary should mention the noise-free mode too. The unit comment about extinction moves with the conditional into Aerosol, so it still sits next to the numbers it explains. Run's summary gains a sentence on the new argument.

A test should pin down three things. Build with no extra argument must give the same counts as Build with noise true. Noise-free counts in the far bins must equal 20. TrueExtinction must read 0.2e-3 at bin 0, 5e-3 at the first bin whose range is at least 4000 m, and 0.02e-3 at the end. Once these hold, a retrieval test can run Run(noise: false) and compare CH extinction against TrueExtinction within a tolerance below the cloud. That test belongs in the C0 test file and does not need to be part of this change.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared synthetic two-channel input for the C0 tests and runs the chain on it. Build
  * seeds Random with 1, so every call yields the same counts, and tests that call Build directly
- * see exactly the data that Run passes to C0. Params supplies neutral overlap and afterpulse
- * tables together with the remaining constants.
+ * with the same noise setting see exactly the data that Run passes to C0. With noise off the
+ * counts are the rounded expected values. TrueExtinction and TrueBackscatter return the model the
+ * counts come from, so retrievals can be checked against it. Params supplies neutral overlap and
+ * afterpulse tables together with the remaining constants.
  */
 using System;
 using System.Linq;
@@ -13,13 +15,13 @@
     /// <summary>
     /// Builds a two-channel lidar return, 15 m bins: aerosol extinction 0.2/km below 1000 m, a
     /// cloud from 4000 to 4200 m, clear air above, lidar ratio 50, channel B a tenth of A, a
-    /// background of 20 counts and seeded Gaussian shot noise.
+    /// background of 20 counts and seeded Gaussian shot noise, which can be switched off.
     /// </summary>
     static class Profile
     {
         public const int Length = 2000;
 
-        public static void Build(out int[] chA, out int[] chB)
+        public static void Build(out int[] chA, out int[] chB, bool noise = true)
         {
             var random = new Random(1);
             chA = new int[Length];
@@ -27,21 +29,43 @@
             double tau = 0;
             for (int i = 0; i < Length; i++)
             {
-                double r = (i + 1) * 15.0;
-                // Extinction in m⁻¹: 0.2e-3 is 0.2 km⁻¹ in the layer, 5e-3 in the cloud and
-                // 0.02e-3 above.
-                double aerosol = r < 1000 ? 0.2e-3 : r >= 4000 && r < 4200 ? 5e-3 : 0.02e-3;
-                double molecular = 1.2e-6 * Math.Exp(-r / 8000);
+                double r = Range(i);
+                double aerosol = Aerosol(r);
+                double molecular = Molecular(r);
                 // Optical depth accumulates bin by bin, from aerosol extinction plus molecular
                 // backscatter times 8.377, over 15 m each.
                 tau += (aerosol + molecular * 8.377) * 15;
                 // Total backscatter (aerosol / 50 plus molecular) times the two-way transmission
                 // exp(−2τ), over r².
                 double signal = 1e15 * (aerosol / 50 + molecular) * Math.Exp(-2 * tau) / (r * r);
-                chA[i] = Noisy(random, signal + 20);
-                chB[i] = Noisy(random, 0.1 * signal + 20);
+                // Channel A draws before channel B in every bin, so the noisy counts stay the same
+                // whatever else changes. Without noise no deviates are drawn.
+                chA[i] = noise ? Noisy(random, signal + 20) : (int)Math.Round(signal + 20);
+                chB[i] = noise ? Noisy(random, 0.1 * signal + 20) : (int)Math.Round(0.1 * signal + 20);
             }
         }
+
+        /// <summary>
+        /// The aerosol extinction in m⁻¹ that the counts are built from, one entry per bin.
+        /// </summary>
+        public static double[] TrueExtinction() =>
+            Enumerable.Range(0, Length).Select(i => Aerosol(Range(i))).ToArray();
+
+        /// <summary>
+        /// The total backscatter (aerosol / 50 plus molecular) that the counts are built from, one
+        /// entry per bin.
+        /// </summary>
+        public static double[] TrueBackscatter() =>
+            Enumerable.Range(0, Length).Select(i => Aerosol(Range(i)) / 50 + Molecular(Range(i))).ToArray();
+
+        // The range of bin i in metres; bin 0 ends at 15 m.
+        static double Range(int i) => (i + 1) * 15.0;
+
+        // Extinction in m⁻¹: 0.2e-3 is 0.2 km⁻¹ in the layer, 5e-3 in the cloud and 0.02e-3
+        // above.
+        static double Aerosol(double r) => r < 1000 ? 0.2e-3 : r >= 4000 && r < 4200 ? 5e-3 : 0.02e-3;
+
+        static double Molecular(double r) => 1.2e-6 * Math.Exp(-r / 8000);
 
         static int Noisy(Random random, double mean)
         {
@@ -77,12 +101,12 @@
 
         /// <summary>
         /// Counts are rebuilt on each call, so one test's changes to the arrays never reach another
-        /// test.
+        /// test. Setting noise to false runs the chain on the expected counts without shot noise.
         /// </summary>
         public static ProcessResult Run(ExtMethod ext = ExtMethod.Fernald, PMMethod pm = PMMethod.ParamEstimation,
-            bool dignostic = false, float pressure = 1013)
+            bool dignostic = false, float pressure = 1013, bool noise = true)
         {
-            Build(out int[] chA, out int[] chB);
+            Build(out int[] chA, out int[] chB, noise);
             var result = ProcessResult.Create(Length, dignostic);
             DataProcesser.C0(ext, pm, chA, chB, 15, 1000, 1, 0, 90, 20, pressure, 50, Params(), ref result, dignostic);
             return result;
